The boundary preview gives no sense of size. A small lot and a large tract with the same outline can look identical, because the drawing is scaled and nothing on it says by how much. Someone checking encoded segments therefore cannot spot coordinates that are off by a factor of ten.

Please let a view show a labelled scale bar beneath the drawing, giving a round ground distance in the units of the coordinates. It should be opt-in through its own brush, as the endpoint dots are, so existing previews look the same. Leave it out where the control is too small for it to be read.

The preview reduces real coordinates to control coordinates with one uniform scale, and then throws that scale away as far as the viewer is concerned. `Project` multiplies the easting offset by `scale`, the segments go out through `DrawLine`, and the last thing drawn is the optional dots. Nothing in that sequence puts a number on the screen, so the picture conveys shape and not size.

Two inputs make the gap concrete. With an available width of 400 and a scale of 4, a segment running 20 units east is drawn 80 wide. With the same available width and a scale of 0.04, a segment running 2,000 units east is also drawn 80 wide. Today those two previews are indistinguishable, and a slip in the magnitude of the coordinates passes unnoticed in exactly the place where someone looks to check the result.

A scale bar answers this with the least ink. The alternative I consider is printing the overall extent as text, but an extent says nothing about any single segment, whereas a bar can be held against each line by eye. Labelling every segment with its length would be more exact, but short neighbouring segments would soon have labels on top of each other.

For switching it on I follow the pattern already used for the dots: a nullable brush property, where null means the thing is not drawn. `PointBrush` works that way, so a `ScaleBarBrush` reads naturally beside it and needs no separate flag. No view sets it yet, so its default of null leaves existing previews unchanged. It also has to join the `AffectsRender` list, otherwise setting the brush at run time would not trigger a redraw.

The bar length should be a round number, because a bar labelled 23.7 is of little help. I allow it up to a quarter of the available width, turn that into a ground distance by dividing by the scale, and take the largest 1, 2 or 5 times a power of ten that fits. For the first example the limit is 400 / 4 / 4, which is 25, so the bar stands for 20 and is 80 wide. For the second the limit is 2,500, so the bar stands for 2,000, again 80 wide. The bars match, but the labels now tell the two previews apart. Rounding down never costs more than 60 percent of the limit, so the bar stays at least a tenth of the available width.

The label carries a bare number. The coordinates arrive as eastings and northings with no unit attached in these lines, and writing metres or feet would be a guess that could mislead. I format with the current culture and group separators so that large distances stay readable. One decimal place is enough: the extent is held to at least 1, so the quarter-width limit cannot fall below 0.25 and the smallest bar stands for 0.2.

Placement matters because the bar must not run through the parcel. The padding below the drawing is free space, so I centre the bar vertically in that band and start it at the left padding, the same x that `Project` gives to the westernmost point. The label sits to the right of the bar at a small text size, which should keep it clear of the lines above. The exact text height depends on the default font, so that is worth a look on each platform.

The place of the call within `Render` is easy to get wrong. The method returns as soon as `PointBrush` is null, so a bar drawn after the dots would vanish whenever the dots are turned off. I draw it after the segments and before that check, which keeps the two options independent. The drawing code itself goes into a local function next to `Project`, since it needs `scale`, `availableWidth` and `padding`, and passing them all to a separate method gains nothing.

Small controls need a rule. If the height is less than twice the padding there is no proper band to draw in, and if the label would run past the right edge the number would be cut off, which is worse than no number. In both cases I leave out the whole bar, not just its label, because an unlabelled bar says nothing. A tall, narrow parcel is a different matter: there the bar can be wider than the drawing, which is still correct, since its length is tied to the control and not to the parcel.

A test should pin down the chosen distance for a few combinations of width and scale, including 20 and 2,000 from the examples, and a limit of exactly 200, which should give 200 and not 100. It should also check that the bar appears with `PointBrush` null, that nothing extra is drawn with `ScaleBarBrush` null, and that a control too narrow for the label shows no bar.

@@ -1,11 +1,12 @@
 /*
  * Draws a scaled preview of boundary segments: background and border, then each segment as a line,
- * then optional endpoint dots. Render finds the bounding box of all endpoints and one uniform
- * scale. The local Project function then maps eastings and northings into control coordinates with
- * north pointing up.
+ * then an optional scale bar and optional endpoint dots. Render finds the bounding box of all
+ * endpoints and one uniform scale. The local Project function then maps eastings and northings into
+ * control coordinates with north pointing up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,9 @@
 
     public static readonly StyledProperty<IBrush?> PointBrushProperty =
         AvaloniaProperty.Register<BdryEncoderPreviewControl, IBrush?>(nameof(PointBrush));
+
+    public static readonly StyledProperty<IBrush?> ScaleBarBrushProperty =
+        AvaloniaProperty.Register<BdryEncoderPreviewControl, IBrush?>(nameof(ScaleBarBrush));
 
     public static readonly StyledProperty<IReadOnlyList<BdryEncoderPreviewSegment>?> PreviewSegmentsProperty =
         AvaloniaProperty.Register<BdryEncoderPreviewControl, IReadOnlyList<BdryEncoderPreviewSegment>?>(nameof(PreviewSegments));
@@ -44,6 +48,7 @@
             ParcelBrushProperty,
             TieLineBrushProperty,
             PointBrushProperty,
+            ScaleBarBrushProperty,
             PreviewSegmentsProperty);
     }
 
@@ -75,6 +80,12 @@
     {
         get => GetValue(PointBrushProperty);
         set => SetValue(PointBrushProperty, value);
+    }
+
+    public IBrush? ScaleBarBrush
+    {
+        get => GetValue(ScaleBarBrushProperty);
+        set => SetValue(ScaleBarBrushProperty, value);
     }
 
     public IReadOnlyList<BdryEncoderPreviewSegment>? PreviewSegments
@@ -136,6 +147,12 @@
             context.DrawLine(segment.IsTieLine ? tiePen : parcelPen, Project(segment.From), Project(segment.To));
         }
 
+        // Drawn before the dots because Render returns below when PointBrush is not set.
+        if (ScaleBarBrush is { } scaleBarBrush)
+        {
+            DrawScaleBar(scaleBarBrush);
+        }
+
         if (PointBrush is not { } pointBrush)
         {
             return;
@@ -147,6 +164,42 @@
         {
             var projected = Project(point);
             context.DrawEllipse(pointBrush, null, projected, 2.5, 2.5);
+        }
+
+        // Draws a bar in the bottom padding, labelled with the ground distance it stands for in the
+        // units of the coordinates.
+        void DrawScaleBar(IBrush brush)
+        {
+            // The bar takes at most a quarter of the available width, rounded down to 1, 2 or 5
+            // times a power of ten; a limit of 25 gives 20.
+            var maxDistance = availableWidth / 4 / scale;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxDistance)));
+            var step = (maxDistance / magnitude) switch
+            {
+                >= 5d => 5d,
+                >= 2d => 2d,
+                _ => 1d
+            };
+            var distance = step * magnitude;
+
+            // One decimal is enough: the extent is at least 1, so the distance is at least 0.2.
+            var culture = CultureInfo.CurrentCulture;
+            var label = new FormattedText(
+                distance.ToString("#,0.#", culture), culture, FlowDirection.LeftToRight, Typeface.Default, 10, brush);
+            var barY = Bounds.Height - padding / 2;
+            var barEnd = padding + distance * scale;
+            var labelX = barEnd + 6;
+            // A bar without a readable label says nothing, so both are left out when space is short.
+            if (Bounds.Height < padding * 2 || labelX + label.Width > Bounds.Width)
+            {
+                return;
+            }
+
+            var pen = new Pen(brush, 1);
+            context.DrawLine(pen, new Point(padding, barY), new Point(barEnd, barY));
+            context.DrawLine(pen, new Point(padding, barY - 3), new Point(padding, barY + 3));
+            context.DrawLine(pen, new Point(barEnd, barY - 3), new Point(barEnd, barY + 3));
+            context.DrawText(label, new Point(labelX, barY - label.Height / 2));
         }
 
         Point Project(BdryEncoderPoint point)
